The bracket markup understands bold, italic, underline, hyperlinks and line breaks, but has no way to color text. A color tag is dropped as an unknown name, so a status word or a warning inside a bound string cannot stand out by color. Please support `[c Red]text[/c]`, with an optional second color for the background, as in `[c White DarkRed]text[/c]`. Color names and `#` hex values should both work. A color that is missing or not recognized must not throw; that side simply keeps its inherited look. The existing tags should behave as they do now.

The converter knows five tag names: b, i, u, h and nl. Every other name falls through the chain of comparisons in GetValueFromTag to InlineStyle.None, and Convert does nothing for None, so the tag vanishes and its text stays plain. Color is the obvious gap. Everything a formatting tag needs is already in place, since a tag can carry an argument and a Span can carry brushes.

Dropping the tag has a side effect beyond the missing color. An unknown opening tag pushes no span, yet a closing tag still moves currentSpan to its Parent. Take "[b]x [c Red]y[/c] z[/b]". Today "[c Red]" leaves the bold span current, "y" goes into it, and "[/c]" then climbs out of the bold, so " z" is no longer bold. Once c opens a span of its own, "[/c]" leaves only that span: "y" sits in a red Span inside the Bold, and " z" is added to the Bold again.

A simpler input is "x [c Red]y[/c] z". Today the line's span receives the three runs "x ", "y" and " z", all in the inherited color. With the new tag the middle run sits in a Span whose Foreground is a red SolidColorBrush, and its neighbors are untouched. For "[c White DarkRed]y[/c]" the same Span also gets a dark red Background. Without the tag, "DarkRed" would be a third word, and Convert reads only the first two.

I put the background in a third word instead of giving it a tag of its own. The two colors are usually chosen together for contrast, and one tag means one span to open and close. The query is already split on spaces, so reading query[ 2 ] next to query[ 1 ] is all Convert needs. The other styles receive the extra value in GetValueFromTagOperator and never look at it, so a third word after b or h stays without effect. The comment that says later words are ignored has to be reworded, because it is no longer true for c.

For parsing I use the WPF color converter, which accepts the same names and "#" forms that people write in XAML. A hand-made table of names would be longer and would disagree with XAML sooner or later. Since this class lives in WPFHelpers.Converters, a namespace that may probably hold a ColorConverter of its own, I refer to the WPF one through an alias. A type in the enclosing namespace would otherwise win over the using directive without any warning.

Bad input needs a decision. The WPF converter throws FormatException for a word it does not know, and an exception out of a binding converter is a harsh answer to a typo in a text. The hyperlink tag already sets the pattern: when its argument is not an absolute URI, the hyperlink is still created and only NavigateUri is left out. I follow that. "[c Rde]y[/c]" gives a Span with no Foreground set, "y" keeps its inherited color, and the closing tag still has the right span to leave.

The brushes must be assigned only when they exist. Setting Foreground to null is not the same as leaving it alone: a local null would override the inherited brush and the text would not be drawn. So each property sits behind its own null check. A useful consequence is that the two sides are independent, and a word that is no color in first place followed by a valid one gives a background only.

GetValueFromTag is one long conditional expression, and a sixth arm would make it harder still to read. I turn it into a switch expression with one name per row. The comparison is still an ordinal, case-sensitive string match and the fallback is still None, so the five present names map as before and "C" is not the color tag. The enum gains Color = 6 at the end, leaving the existing numbers alone.

What callers can notice is limited to texts that already contain a c tag, which now produce a span where the tag used to disappear. Like the other formatting tags, c becomes the current span until it is closed, so authors need to close it. FormattedTextTypeConverter creates this converter with the parameterless constructor, and that keeps working; whatever passes through it probably gains the tag as well.

Tests should pin down a named color, a "#FF0000" value, both colors together, "[c]" with no argument, and an unknown name that leaves Foreground at its unset value without throwing. The nested bold example matters most, because it shows that " z" stays inside the Bold. One check each for b, i, u, h and nl guards the rewritten mapping. Spans are WPF objects, so these tests will have to run on an STA thread.

@@ -3,8 +3,9 @@
  * non-empty lines and walks each line one character at a time. A current Span acts as the top of a
  * stack: it moves into each new formatting span and back up through Parent on a closing tag.
  * GetValueFromTag maps a tag name to an InlineStyle, and GetValueFromTagOperator builds the
- * matching Span subclass. Each line becomes one span followed by a LineBreak in the returned
- * array.
+ * matching Span subclass, or a plain Span with brushes for the color tag, which is written
+ * "[c Foreground Background]" with the background optional. Each line becomes one span followed
+ * by a LineBreak in the returned array.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,8 @@
 using System.Text;
 using System.Windows.Data;
 using System.Windows.Documents;
+using System.Windows.Media;
+using MediaColorConverter = System.Windows.Media.ColorConverter;
 
 namespace WPFHelpers.Converters
 {
@@ -83,9 +86,9 @@
                             currentSpan = (Span) currentSpan.Parent;
                         else
                         {
-                            // Only the first word names the tag and the second is its argument.
-                            // Later words are ignored, and an unknown name drops the tag with no
-                            // output.
+                            // The first word names the tag and the second is its argument. Only the
+                            // color tag reads a third word, its background. Further words are
+                            // ignored, and an unknown name drops the tag with no output.
                             String[] query = textBuilder.ToString().Split( new char[] { ' ' } , StringSplitOptions.RemoveEmptyEntries );
                             if ( query.Length > 0 )
                             {
@@ -97,7 +100,8 @@
                                 else if ( style != InlineStyle.None )
                                 {
                                     string? argument = query.Length > 1 ? query[ 1 ] : null;
-                                    Span span = GetValueFromTagOperator( style , argument );
+                                    string? secondArgument = query.Length > 2 ? query[ 2 ] : null;
+                                    Span span = GetValueFromTagOperator( style , argument , secondArgument );
                                     currentSpan.Inlines.Add( span );
                                     currentSpan = span;
                                 }
@@ -134,15 +138,43 @@
             Hyperlink = 2,
             Bold = 3,
             Italic = 4,
-            Underline = 5
+            Underline = 5,
+            Color = 6
         }
         private static InlineStyle GetValueFromTag( object? tag )
         {
             // Names match case-sensitively, so "B" or "bold" give None.
-            return ( string? ) tag == "b" ? InlineStyle.Bold : ( string? ) tag == "i" ? InlineStyle.Italic : ( string? ) tag == "u" ? InlineStyle.Underline : ( string? ) tag == "h" ? InlineStyle.Hyperlink : ( string? ) tag == "nl" ? InlineStyle.LineBreak : InlineStyle.None;
-        }
-
-        private static Span GetValueFromTagOperator( InlineStyle style , object? argument )
+            return ( ( string? ) tag ) switch
+            {
+                "b" => InlineStyle.Bold,
+                "i" => InlineStyle.Italic,
+                "u" => InlineStyle.Underline,
+                "h" => InlineStyle.Hyperlink,
+                "c" => InlineStyle.Color,
+                "nl" => InlineStyle.LineBreak,
+                _ => InlineStyle.None
+            };
+        }
+
+        // Gives null when the color is missing or not recognized, so a typo in the text does not
+        // make the binding fail.
+        private static SolidColorBrush? GetBrushFromColor( string? color )
+        {
+            if ( color == null )
+                return null;
+
+            try
+            {
+                // Accepts the names and "#" forms that XAML accepts, such as "Red" or "#FF0000".
+                return new SolidColorBrush( (Color) MediaColorConverter.ConvertFromString( color ) );
+            }
+            catch ( FormatException )
+            {
+                return null;
+            }
+        }
+
+        private static Span GetValueFromTagOperator( InlineStyle style , object? argument , object? secondArgument )
         {
             Span? span = null;
             switch ( style )
@@ -167,6 +199,17 @@
 
                     span = new Underline();
                     break;
+                case InlineStyle.Color:
+                    span = new Span();
+                    // A null brush is never assigned, because it would hide the text instead of
+                    // leaving the inherited color in place.
+                    SolidColorBrush? foreground = GetBrushFromColor( ( string? ) argument );
+                    if ( foreground != null )
+                        span.Foreground = foreground;
+                    SolidColorBrush? background = GetBrushFromColor( ( string? ) secondArgument );
+                    if ( background != null )
+                        span.Background = background;
+                    break;
                 // Convert never passes None or LineBreak, so it never reaches this branch.
                 default:
                     span = new Span();
